In the discovery service interface, the discovered-products query has two separate places that produce an empty list, and the worker address is assembled from string pieces in the middle of the HTTP call. This makes the rule "the caller always gets a list" harder to check than it should be. Simplify the method so the fallback is stated once and the request target reads clearly. The requested URL, results and exceptions must stay the same.

The query posts to a URL concatenated inside the argument list of PostAsJsonSafeAsync, then branches on the response. In the success branch the body is deserialized and a null result is replaced with a new empty list. If the branch is not taken, control drops to a second return that builds another empty list. Both returns express one rule, that a missing list becomes an empty one, but a reader has to follow two paths and two comments to see it.

I want a single point where absence turns into an empty list. A conditional expression does this: when the property pattern matches, discoveredProducts is the deserialized body, otherwise it is null, and one null-coalescing return covers both. I could invert the test and return early, but that keeps both empty-list constructions and only swaps their order. The conditional also lets me keep var, so I don't have to declare a local initialised to null and choose a nullable annotation for it. The comments have to merge too, since the current one speaks of falling through to the list below, and that path no longer exists.

The URL is the other thing that clutters the call. The separators are split between a standalone slash and one glued to the front of the action literal, so the shape of the address is hard to see. A small private method next to GetApiUrl can take the context and the action name and return the three parts joined by slashes. It still goes through GetApiUrl, so the prefix keeps its one source. I prefer this to a full path constant, which would repeat that prefix. It has just one caller for now, but it keeps address assembly apart from response handling.

Taking W as the endpoint value, the present concatenation gives W/api/DiscoveryService/GetDiscoveredProducts, and the interpolated string gives the same. If the endpoint ends in a slash, both forms contain a double slash; I leave that alone, because normalising it would change the address being requested. For the response, a 500 status skips the branch today and yields an empty list; afterwards it yields null and then an empty list. A success status with JSON null as its body also ends as an empty list both ways, and a body with two products returns those two. Malformed JSON still throws from ReadFromJsonAsync, as nothing catches it here before or after.

The class is registered as a singleton for IDiscoveryServiceInterface, and that registration needs no adjustment because the new method is private and the public members keep their signatures. A test should pin down the exact URL posted to, plus four outcomes: a null response, a non-success status, a JSON null body and a populated array. The first three should each give a non-null, empty list. Whether PostAsJsonSafeAsync really returns null on failure is probably so, judging by the existing comment, and the pattern goes on handling it either way.

@@ -55,6 +55,14 @@
         }
 
         /// <summary>
+        /// Builds {endpoint}/{api prefix}/{action name} for the worker service tied to the context.
+        /// </summary>
+        private string GetActionUrl(ApplicationContext applicationContext, string actionName)
+        {
+            return $"{applicationContext.AssociatedWorkerServiceEndpointUrl}/{GetApiUrl()}/{actionName}";
+        }
+
+        /// <summary>
         /// Posts to {endpoint}/api/DiscoveryService/GetDiscoveredProducts and deserializes the body
         /// as a JSON array of products.
         /// </summary>
@@ -63,22 +71,16 @@
             _logger.LogDebug("CollectServiceInterface : Get Discovered Products");
 
             var response = await _httpClient.PostAsJsonSafeAsync(
-                applicationContext.AssociatedWorkerServiceEndpointUrl + "/" +
-                GetApiUrl() + "/GetDiscoveredProducts", request);
+                GetActionUrl(applicationContext, "GetDiscoveredProducts"), request);
 
             // The property pattern also fails on a null response, so a null result and a non-2xx
-            // status both fall through to the empty list below.
-            if (response is { IsSuccessStatusCode: true })
-            {
-                var discoveredProducts = await response.Content.ReadFromJsonAsync<List<DiscoveredProduct>>();
+            // status both give null here. A body of JSON null deserializes to null as well, and
+            // each of these becomes an empty list below.
+            var discoveredProducts = response is { IsSuccessStatusCode: true }
+                ? await response.Content.ReadFromJsonAsync<List<DiscoveredProduct>>()
+                : null;
 
-                // A body of JSON null deserializes to null, and that also becomes an empty list
-                // rather than null.
-                return discoveredProducts ??
-                       new List<DiscoveredProduct>();
-            }
-
-            return new List<DiscoveredProduct>();
+            return discoveredProducts ?? new List<DiscoveredProduct>();
         }
     }
 }
